The built-in item definitions come only as one flat list. Anything that wants to present items by category has to walk that list, know that some entries are flagged unavailable, and know that SAPLING and EMPTY_FISH_BASKET sit in categories that are not real item groups.

Let callers have a list of item definitions arranged by category, in a stable order that follows the list, without unavailable entries or those two non-item categories. It must respect availability that a caller has changed in its own copy. The flat list and its order must stay as they are.

Today Items has a single static member, Get, which returns a fresh flat List of ResourceInfo. Each entry carries a typeId and a category, so the information needed for arranging items by category is there, but nothing in the class does the arranging. A caller that wants sections must loop over everything and build the buckets itself.

The loop is easy to get subtly wrong, because two rules live in the data and not in any code. WOOL and the two garment types are flagged unavailable, so a naive grouping presents items that the game does not offer. SAPLING is in _NONE and EMPTY_FISH_BASKET is in NON_GAME, and a naive grouping turns each of those into a section of its own. The knowledge of which categories count belongs next to the definitions, so I put the grouping there. Two side panel classes already have an inspector section headed Items; whether either of them should use the grouping still has to be checked, and I leave them alone.

The main design choice is whether the grouping calls Get itself or takes a list. Each call to Get builds a new list precisely so that a caller can change its copy freely. A grouping that always started from a new list would ignore such changes, and an item that a caller has made available would stay missing. So GroupByCategory takes the entries as a parameter and reads isAvailable as it stands at that moment. Someone who only wants the built-in state passes the result of Get.

The second choice is the return type. A Dictionary keyed by category is the obvious shape, but its enumeration order is not something the library promises, and sections that move around would be a poor basis for a display. I return a List of KeyValuePair instead, with groups in the order in which their first kept entry appears and members in list order. A Dictionary is still used inside the method, only to find the group that belongs to a category, so one pass over the entries is enough. This makes the order of the definitions meaningful, and the comment in Get should say so.

Take a list holding ARROWS, SAPLING, CHOCOLATE, WOOL and CANNONBALLS with their built-in settings. At present a caller has just those five entries in that order and must work out the rest. With the grouping it gets two pairs: MILITARY with ARROWS and CANNONBALLS, then FOOD_LUXURY with CHOCOLATE. CANNONBALLS joins the first group although other entries lie between it and ARROWS, SAPLING falls out because of _NONE, and WOOL falls out because of its flag. If the caller first sets isAvailable to true on its WOOL entry, WOOL passes the check and appears under its own category.

Some edge cases follow from creating a group only when an entry is kept. A category whose entries are all unavailable yields no pair at all, so nobody has to handle an empty section. An empty input gives an empty result. The input list is not reordered or altered, and the outer and inner lists are new on every call, so changing a group does not change the list it came from. The entries themselves are passed along as they are; if ResourceInfo is a class, which is probably so, a group and the input list hold the same objects.

The test on the category goes into a small private method, IsGameCategory, because the two exclusions are a rule worth a name and the loop reads better without three conditions in one line. Get keeps its signature, contents and order, so existing callers get what they get now. The class summary that speaks of an only member becomes false and needs new wording, and the header comment should mention the grouping.

A test should pin down the five-entry example with its exact group order and member order, and the same list after WOOL is made available. It should also check that grouping the result of Get yields no pair for _NONE or NON_GAME and no empty group, that ENERGY_L1 to ENERGY_L3 share one group, and that the input list has the same entries in the same order afterwards.

@@ -2,12 +2,13 @@
  * Supplies the built-in item definitions, pairing each ItemID with an Item.Category in a
  * ResourceInfo. Each call builds a new list, so a caller that changes its copy does not affect
  * later calls. WOOL and the two garment types are flagged unavailable, and every other entry keeps
- * the ResourceInfo default of available.
+ * the ResourceInfo default of available. GroupByCategory arranges such a list into one group per
+ * category for callers that present items in sections.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds no state; its only member is static.
+/// Holds no state; all of its members are static.
 /// </summary>
 public class Items
 {
@@ -18,6 +19,7 @@
   /// </summary>
   public static List<ResourceInfo> Get()
   {
+    // Entry order matters: GroupByCategory lists groups and their members in the order found here.
     // SAPLING uses category _NONE and EMPTY_FISH_BASKET uses NON_GAME. ARROWS and CANNONBALLS are
     // MILITARY and are also the two keys GlobalInfo maps to projectiles. ENERGY_L1 to ENERGY_L3
     // share the ENERGY category. ResourceInfo.Serialise writes each category as a single byte.
@@ -67,4 +69,45 @@
       new ResourceInfo() { typeId = ItemID.CHOCOLATE, category = Item.Category.FOOD_LUXURY }
     };
   }
+
+  /// <summary>
+  /// Arranges the given entries into one group per category. Groups follow the order in which their
+  /// first kept entry appears, and members keep their order in the list. Entries that are currently
+  /// unavailable, or whose category is _NONE or NON_GAME, are left out, so no group is ever empty.
+  /// The given list is not changed.
+  /// </summary>
+  public static List<KeyValuePair<Item.Category, List<ResourceInfo>>> GroupByCategory(List<ResourceInfo> items)
+  {
+    var groups = new List<KeyValuePair<Item.Category, List<ResourceInfo>>>();
+    // Only finds the group of a category; the order of the result comes from the list above.
+    var membersByCategory = new Dictionary<Item.Category, List<ResourceInfo>>();
+
+    foreach (ResourceInfo item in items)
+    {
+      if (!item.isAvailable || !IsGameCategory(item.category))
+      {
+        continue;
+      }
+
+      List<ResourceInfo> members;
+      if (!membersByCategory.TryGetValue(item.category, out members))
+      {
+        members = new List<ResourceInfo>();
+        membersByCategory.Add(item.category, members);
+        groups.Add(new KeyValuePair<Item.Category, List<ResourceInfo>>(item.category, members));
+      }
+
+      members.Add(item);
+    }
+
+    return groups;
+  }
+
+  /// <summary>
+  /// Tells whether a category is a real item group, which _NONE and NON_GAME are not.
+  /// </summary>
+  private static bool IsGameCategory(Item.Category category)
+  {
+    return category != Item.Category._NONE && category != Item.Category.NON_GAME;
+  }
 }
